When the SNMP session cannot be opened, typically because another process already holds local UDP port 163, the failure is only written to the error log. The object is still handed out with a dead session, and nothing lets the program find out. The only way to recover is to build a new server object and swap it in. Callers should be able to ask whether the session opened and why it failed. They should also be able to retry the open in place once the port is free. Behaviour when the open succeeds must not change.

Today initSnmpAPI configures the session, registers the TestOnlineClient and then calls session.Open() inside a try block. If Open throws, the catch passes e.ToString() plus e.Message to Program.ErrorLog.ErrorFormat and nothing else happens. The comment in that block says so: the constructor still returns an object whose session is not open. The comment on the port setup names the most likely cause. LocalPort is fixed at 163, so any other process bound there makes the open fail.

After such a failure the object gives no sign of it. SyncSendSnmpPdu catches every exception and returns null. AyncSendSnmpPdu returns false. A failed open therefore looks exactly like an unreachable device, and device search simply finds nothing. The program creates the server in its startup path with a plain new PDUServer(), and a test builds one the same way. At that point there is no hook to learn the outcome or to try again.

I want three small additions. The first is a read-only flag saying whether the session is open. The second holds the message of the last open failure. The third is a method that retries the open on the same session, so the nested client and the session settings stay as they are. Both existing call sites use the parameterless constructor, and their code keeps compiling. The new members are only reachable through the concrete PDUServer type. Callers that hold it through the PduSevr interface are unaffected, and the interface itself stays untouched.

The code suggests an obvious alternative: make the local port configurable or fall back to a random port. That would change which port replies arrive on. Whatever else in the system depends on 163 would then behave differently. I leave the port as it is. Another option would be to throw from the constructor. That breaks the startup line and the test, which rely on construction never failing, so I keep the log-and-continue behaviour.

To avoid duplicating the try/catch, I move the open logic into one private method, OpenSession, and call it from both the constructor path and the public retry, ReopenSession. Under a lock, it returns true at once if the session is already open. Otherwise it calls session.Open(). On success it sets the flag and clears the stored error. On failure it clears the flag, stores e.Message and logs exactly the same text as today. It returns the flag either way. The lock matters because a retry can come from the UI thread while another thread is also retrying. Two overlapping Open calls on one session would be asking for trouble. The flag is volatile so that IsSessionOpen can be read without taking the lock. The error string is a single reference assignment and needs no lock for reads.

Two examples. Suppose port 163 is free when the object is built. The constructor's open succeeds, exactly as now. IsSessionOpen is true, LastOpenError is null, and ReopenSession returns true without touching the session. Now suppose port 163 is held by another process. Today the open throws, the log line is written, and the object silently carries a closed session. Afterwards the same log line is written, IsSessionOpen is false, and LastOpenError holds the exception's message. Once the other process releases the port, ReopenSession calls Open again and returns true. From then on, SyncSendSnmpPdu and AyncSendSnmpPdu work on the same object. There is no need to replace the server held by the engine.

One point still has to be checked against the SNMP library: that calling Open a second time on a session whose first Open threw is allowed and rebinds cleanly. I am fairly confident it is, since the failed call never reached a bound state. If it turns out not to be, ReopenSession will simply fail again and record the new message. That is no worse than today. I deliberately do not make the send methods refuse work when the flag is false. Their results for a closed session are probably already null and false through the exception path, and I want their behaviour to stay exactly as it is.

Several comments have to follow. The header comment describing the class gets a sentence saying that a failed open is recorded, can be queried and can be retried. The comment about port 163 currently says another process makes "the open below" fail. It should now say the open fails until a retry is made after the port is free. The comment inside initSnmpAPI should name the flag and the retry instead of saying only that the failure is logged. The new public members get short summary comments that state the port-163 case and that an open session is left alone.

A test should pin down the following. With the port free, IsSessionOpen is true and LastOpenError is null after construction, and ReopenSession returns true. With a socket bound to UDP 163 first, construction still succeeds, IsSessionOpen is false and LastOpenError is non-null. After releasing that socket, ReopenSession returns true and IsSessionOpen flips to true. A final check should show that calling ReopenSession on an already open object does not reopen or disturb it.

@@ -5,7 +5,8 @@
  * passes them through a delegate to TestOnlineMessageCallback. The callback parses each response
  * with DeviceSearchEngine and shows the found device in the search dialog. The outer class also
  * implements the client and PduSevr interfaces, but only the nested client is added to the
- * session.
+ * session. A failed open is recorded, can be queried and can be retried on the same object
+ * without building a new server.
  */
 using System;
 using adventnet.snmp.snmp2;
@@ -19,6 +20,10 @@
     class PDUServer : SnmpClient, PduSevr
     {
         private SnmpSession session;
+        // Whether the last attempt to open the session succeeded, and why it failed if not.
+        private volatile bool sessionOpen;
+        private string lastOpenError;
+        private readonly object openLock = new object();
 
         public PDUServer()
         {
@@ -33,7 +38,8 @@
             //Setting the port to 163
             adventnet.snmp.snmp2.UDPProtocolOptions option = new adventnet.snmp.snmp2.UDPProtocolOptions();
             // Replies arrive on the fixed local UDP port 163 rather than a random one, so another
-            // process holding that port makes the open below fail.
+            // process holding that port makes the open fail until ReopenSession is called after
+            // the port is free again.
             option.LocalPort = 163;
             session.ProtocolOptions = option;
             //Setting the thread as daemon thread
@@ -59,15 +65,32 @@
             myTestOnlineClient.TestOnlineMessageHandler = new TestOnlineMessage(TestOnlineMessageCallback);
             session.AddSnmpClient(myTestOnlineClient);
             //Open up the session before starting communication
-            try
-            {
-                // An open failure is only logged, so the constructor still returns an object whose
-                // session is not open.
-                session.Open();
-            }
-            catch (Exception e)
-            {
-                Program.ErrorLog.ErrorFormat(e.ToString() + e.Message);
+            // An open failure is logged and recorded, so the constructor still returns an object
+            // whose session is not open; IsSessionOpen reports it and ReopenSession retries.
+            OpenSession();
+        }
+
+        private bool OpenSession()
+        {
+            lock (openLock)
+            {
+                if (sessionOpen)
+                {
+                    return true;
+                }
+                try
+                {
+                    session.Open();
+                    sessionOpen = true;
+                    lastOpenError = null;
+                }
+                catch (Exception e)
+                {
+                    sessionOpen = false;
+                    lastOpenError = e.Message;
+                    Program.ErrorLog.ErrorFormat(e.ToString() + e.Message);
+                }
+                return sessionOpen;
             }
         }
 
@@ -99,6 +122,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True once the session has been opened. False when opening failed, for example because
+        /// another process holds local UDP port 163.
+        /// </summary>
+        public bool IsSessionOpen
+        {
+            get { return sessionOpen; }
+        }
+
+        /// <summary>
+        /// Message of the exception from the last failed open, or null if the last open succeeded.
+        /// </summary>
+        public string LastOpenError
+        {
+            get { return lastOpenError; }
+        }
+
+        /// <summary>
+        /// Tries again to open the session if it is not open yet, e.g. after the process holding
+        /// port 163 has released it. An open session is left as it is. Returns whether the session
+        /// is open afterwards.
+        /// </summary>
+        public bool ReopenSession()
+        {
+            return OpenSession();
         }
 
         /////////////////////////////////////////////////
